Once the store record of a file has been removed, a failure to delete the physical file still fails the whole permanent-delete request. The caller gets an error even though the file is already gone from the store. For an active file, the static-file cache is also left unflushed. A retry cannot help, because nothing is left to find, so the bytes stay on disk with no trace.

Disk cleanup after a successful store delete should be best-effort in all three branches. A disk error should be logged with the file id and path, and the request should complete normally.

Each of the three private methods removes the store record first and only then calls Helper.DeleteFileWithDirectory. DeleteActiveFile calls it with activeFileInfo.FilePath when hasDuplicates is false. PurgeDeletedFile calls it with result.PhysicalFilePath when the store reports a purge, the hash has no duplicates and the path is not blank. DeleteOrphanUploadTicket calls it with ticket.FilePath. None of these calls is guarded. Any exception from the disk step travels up to the catch in Handle, which logs it and throws OnlineStorageException.

The ordering comment in DeleteActiveFile explains why the store goes first: a failing store call leaves the bytes in place. That reasoning covers store failures only. The opposite case is badly served. If the record is gone and the disk delete throws, the request reports failure for an operation whose main effect has already happened.

For the active branch there is a second effect. Handle calls StaticFileHandler.RemoveFromCache only after DeleteActiveFile returns. When the disk step throws, the cache entry for a file that no longer exists in the store is never evicted. A retry probably finds no active file, no deleted file and no upload ticket, so it returns the empty response without removing anything. The bytes and the folders stay on disk for good.

Here is an example. Take an active file with a non-zero SHA-256 and no other matching record, whose physical file is locked by another process. Today DeleteActiveFileMetadata succeeds, and Helper.DeleteFileWithDirectory probably throws an IOException, as a delete of a locked file does. The caller then receives OnlineStorageException with the message about failing to delete the file permanently, and the cache keeps the entry. With the new lines, the IOException is caught right after the store delete and logged as a warning carrying the file id and path. Handle goes on to evict the cache entry and returns the empty DeleteFilePermanentlyResponse. For a recycle-bin file whose purge returns a path in a read-only folder, the UnauthorizedAccessException is treated the same way, and the caller also gets the empty response.

I want one private method that wraps Helper.DeleteFileWithDirectory, and all three call sites should use it. The store record is always gone by the time any of them reaches disk. I considered swapping the order so that disk goes first, but that would undo the stated guarantee that a failing store call leaves the bytes intact, and the comment deliberately relies on it. I also considered catching everything in Handle and returning success. That would hide store failures too, which must keep failing the request.

The filter is narrow on purpose: IOException and UnauthorizedAccessException only. These are the environmental failures of file and directory deletion, such as locks, sharing violations, permissions and a folder that vanished. Anything else, such as an ArgumentException from a malformed path, still propagates and is wrapped as before, because it points to bad data rather than a transient disk state. The warning text follows the Russian messages already used by the handler and passes the id and path as structured arguments. The comment in DeleteActiveFile gains a sentence saying that a disk failure is logged and does not fail the request. The new method gets its own comment explaining why this is safe.

Edge cases stay as they are. When hasDuplicates is true, nothing touches disk, exactly as now. A blank purge path or a null ticket still returns early before the helper is reached. Store exceptions, cancellation included, still reach the catch in Handle and are wrapped unchanged. The helper may also delete the parent and grandparent folders. A failure there probably surfaces as the same IOException, so it is handled the same way.

Tests should cover four cases. First, an active-file delete whose disk step throws IOException returns the empty response and still calls the cache removal. Second, a purge whose disk step throws UnauthorizedAccessException returns the empty response. Third, an orphan ticket with the same failure returns normally. Fourth, an exception of another type from the disk step still arrives as OnlineStorageException. It is also worth checking that a failing DeleteActiveFileMetadata never reaches disk.

@@ -85,9 +85,11 @@
             cancellationToken);
         // Disk removal follows the store delete, so a failing store call leaves the bytes in
         // place; the helper also removes the parent and grandparent folders if they end up empty.
+        // A disk failure at this point is only logged, so the request still succeeds and the
+        // caller goes on to evict the cache entry.
         if (hasDuplicates == false)
         {
-            Helper.DeleteFileWithDirectory(activeFileInfo.FilePath);
+            DeleteFromDiskBestEffort(request.FileId, activeFileInfo.FilePath);
         }
     }
 
@@ -103,7 +105,7 @@
         // reports no purge or returns a blank path.
         if (result.Purged && hasDuplicates == false && string.IsNullOrWhiteSpace(result.PhysicalFilePath) == false)
         {
-            Helper.DeleteFileWithDirectory(result.PhysicalFilePath!);
+            DeleteFromDiskBestEffort(request.FileId, result.PhysicalFilePath!);
         }
     }
 
@@ -119,7 +121,22 @@
             return;
         }
 
-        Helper.DeleteFileWithDirectory(ticket.FilePath);
+        DeleteFromDiskBestEffort(request.FileId, ticket.FilePath);
+    }
+
+    // Runs only after the store record is gone, so failing the request here cannot be fixed by a
+    // retry: a second call finds nothing left to delete. I/O and access errors are logged with the
+    // id and path and swallowed; any other exception still reaches Handle and is wrapped.
+    private void DeleteFromDiskBestEffort(Guid fileId, string filePath)
+    {
+        try
+        {
+            Helper.DeleteFileWithDirectory(filePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Запись о файле '{FileId}' удалена, но физический файл '{FilePath}' удалить не удалось.", fileId, filePath);
+        }
     }
 
     private async Task<bool> HasDuplicates(string applicationName, Guid fileId, long fileLength, byte[] fileSHA256, CancellationToken cancellationToken)
